The device tests cover the happy path of the REO message queue and monitoring, but several rules they rely on are never pinned down. Nobody checks that a command held by the running state keeps later queued commands behind it, that the held command still goes out once released, that ignored running states leave it held, or that Dispose frees a synchronous caller that is blocked. Monitoring reads, node states and hardware limits are also only probed in one direction or with one value. The suite should fix these rules so that regressions in queue order or limit reporting show up.

The tests already show how the focus device's queue behaves in simple cases. QueuedCommandsGoOutInOrderAndAnswersComplete sends three asynchronous commands while nothing holds them and expects them on node 0x24 in send order. SetMonitoringGoesOutPastHeldQueue puts running state 0x02 on the device, queues a position write, then a monitoring write, and checks that only "C:FF011001" has gone out. DisposeEndsMessageThreadHeldByStartConditions checks that Dispose wakes the message thread while a command is held. Each rule is tested once, and the cases where the rules meet are left out.

The first gap is order under a hold. The ordering test never holds anything, so it cannot tell a queue that keeps order from one that lets later commands go past a held one. I want a test that sets RunningState to 0x02, queues the position write on subnumber 9, then the 0x32 write on subnumber 4, and waits 100 ms. Nothing may have gone out on class 0x19, command 0xB0, and no completion may have run. Then running state 0 comes from the node, the same way the synchronous read test releases its read, and the node must record "9:000001F4 4:32". Under a queue that lets the unheld write overtake, the node would show "4:32" first, or "4:32" alone after the sleep, and the test fails at once. I also check that the completions follow send order, 9 then 4. I wait for the count to reach two, because completions arrive off the calling thread.

SetMonitoringGoesOutPastHeldQueue stops too early. It proves that the monitoring write overtakes the held write. It does not prove that the held write survives that. A queue that dropped the held entry after sending the monitoring write would still pass. I extend it. Once the immediate check is done, the node sends running state 0 and the test waits for "C:FF011001 9:000001F4". The immediate Assert.Equal stays as it is, because its point is that the monitoring write has gone out before SendMsg returns.

RunningStateFollowsOwnNodeAndProcessOnly checks that states from another process id, from another node, or on subnumber 0x0B do not change RunningState. A held command depends on the state too, and a wrong path could release the queue without touching the property. So a new test holds the position write with 0x02. The node then sends running state 0 with procId 2 and on subnumber 0x0B. After 100 ms nothing may have gone out on subnumber 9, and RunningState must still read 2. A proper 0x0A state from the node's own process then releases it to "9:000001F4". That last step shows that the hold was real, so the test cannot pass against a queue that never sends anything.

Dispose has the same gap. The existing test holds an asynchronous command, and the thread waiting there is the message thread. SynchronousReadWaitsInCallerAndCompletesWithAnswer shows that a synchronous read blocks in the caller's own thread until the running state permits it. If Dispose only wakes the message thread, a caller blocked in a synchronous SendMsg would hang forever after the microscope is gone. The new test starts that read on its own thread with state 0x02 and confirms it is still blocked after 100 ms. It then disposes and requires the thread to end within 2 s, the same bound the asynchronous test uses. I pass no completion and do not assert on the return value. What a cancelled read reports is a separate question, and the thing to pin here is only that the caller comes back. The using block disposes again, and the existing test already treats a second Dispose as harmless.

NodeStatesAreReadOnceAndKept reads NodeStates from one component only, MTBObservationZoom, and checks that one "E:" read went out for the node. Its comment says five components share the node. Asking a second component, MTBIlluminationZoom, makes the "read once" claim real. It must also report 0xFF, the value read at start-up, though the register is now zero. The Got check after it stays "E:", so the second component's answer cannot come from a new read. ComponentWhoseNodeBitIsClearDoesNotInitialise already shows that the illumination zoom sits on node 0x21.

SingleClientMonitoringNeedsEveryBitAsked has two probes, 0x04 and 0x0E. I turn it into a Theory over 0x04, 0x02, 0x00, 0x06 and 0x0E. The two existing values stay with the same expected results. 0x02 covers the other single-bit gap, which 0x04 alone leaves open. An implementation testing only bit 0x02 would pass the current test but fail here. 0x00 covers nothing set at all, and 0x06 covers the exact mask without extra bits. With the current lines, a check like "value & 0x04" fails the first existing assert, because 0x04 holds bit 0x04 and that gives true where false is expected. In fact it gives true for 0x04 and so already fails the existing test. But a check like "(value & 0x06) != 0 && (value & 0x02) != 0" passes 0x04 as false and 0x0E as true, while wrongly saying true for 0x02. The new row for 0x02 catches that.

The multiple-client test currently has one client with the bits but byte 2 at 0x11, and another with byte 2 at 0x10 but missing a bit. Its name says one client must carry both the bits and byte 2. No case checks a split where each client is valid on byte 2 and the asked bits are only covered together. I add {0x04, 1, 0x10, 1} with {0x02, 1, 0x10, 2} and expect false. An implementation that ORs the masks of every client with byte 2 at 0x10 would produce 0x06 and say true, and this case rejects it. The existing false and true cases stay unchanged.

HardwareLimitTransitionsAreReportedOnce goes from upper straight to lower and checks that no upper release is reported. The mirror case, lower straight to upper, is untested. So is which limit a release names after such a jump, and what IsOnHWLimit reads in between. A new test feeds 0x4000, 0x8000, 0x8000, 0 and expects (true, LOWER), (true, UPPER), (false, UPPER). The repeated 0x8000 adds nothing. After each status it records IsOnHWLimit and expects LOWER, UPPER, UPPER, NONE. With a status of 0x8000 after 0x4000, a correct implementation reports upper reached and leaves the lower release out. One that always releases the old limit first would add (false, LOWER) between them and fail.

Some edge cases need care. The new tests read m.Got the same way as the existing ones, by node, class and command, sometimes with the subnumber. The existing tests show that start-up traffic does not appear there: the monitoring test sees only its own writes on 0x0C. So the expected strings hold only the messages each test sends. Where a test waits for something that must not happen, I use the same 100 ms sleep as QueuedCommandWaitsForRunningState. Where something must happen, I use Microscope.WaitFor. Completion lists are read and written under their own lock, as in the existing ordering test.

Nothing outside the test file changes, and no existing check is dropped or loosened. The single-client fact becomes a theory. Its old two assertions survive as data rows with the same expected results, and the shared comment is rewritten to fit every row. The new tests only use members the file already calls, in the same way: SendMsg with Async and Sync, Node(...).Send with procId, Node(...).Set, Got, WaitFor, RunningState, NodeStates, ReadMonitoringIsOn, ProcessStatus, HWLimitReached and IsOnHWLimit. No new import is needed, since List, Thread, Stopwatch and Linq are already in use.

@@ -50,6 +50,32 @@
                 Assert.Equal(new short[] { 4, 9 }, done.Select(p => p.CmdSubNr));
                 Assert.Equal(new byte[] { 0 }, done[1].Answer);
             }
+        }
+    }
+
+    [Fact]
+    public void HeldCommandKeepsLaterQueuedCommandsBehindIt()
+    {
+        using (Microscope m = new Microscope())
+        {
+            MTBCtrlDeviceREO device = Device(m, "MTBFocus");
+            device.RunningState = 0x02;
+            List<MsgParams> done = new List<MsgParams>();
+            CompletionFuncDelegate complete = p => { lock (done) done.Add(p); };
+            // Running state 0x02 holds the position write, and the write queued behind it must not
+            // overtake it.
+            Assert.True(device.SendMsg(Microscope.Async, 0x19, 0xB0, 9, Target, complete, 0));
+            Assert.True(device.SendMsg(Microscope.Async, 0x19, 0xB0, 4, new byte[] { 0x32 }, complete, 0));
+            Thread.Sleep(100);
+            Assert.Equal("", m.Got(0x24, 0x19, 0xB0));
+            lock (done)
+                Assert.Empty(done);
+            // Running state 0 releases the queue, which still goes out in send order.
+            m.Node(0x24).Send(7, 0xB0, 0x0A, new byte[] { 0 });
+            Assert.True(Microscope.WaitFor(() => m.Got(0x24, 0x19, 0xB0) == "9:000001F4 4:32"));
+            Assert.True(Microscope.WaitFor(() => { lock (done) return done.Count == 2; }));
+            lock (done)
+                Assert.Equal(new short[] { 9, 4 }, done.Select(p => p.CmdSubNr));
         }
     }
 
@@ -98,6 +124,10 @@
             // Read without waiting: the monitoring write has gone out before SendMsg returns,
             // ahead of the held position write.
             Assert.Equal("C:FF011001", m.Got(0x24, 0x19, 0xB0));
+            // Running state 0 releases the held position write, which still follows the monitoring
+            // write.
+            m.Node(0x24).Send(7, 0xB0, 0x0A, new byte[] { 0 });
+            Assert.True(Microscope.WaitFor(() => m.Got(0x24, 0x19, 0xB0) == "C:FF011001 9:000001F4"));
         }
     }
 
@@ -149,6 +179,25 @@
     }
 
     [Fact]
+    public void DisposeReleasesSynchronousCallerHeldByStartConditions()
+    {
+        using (Microscope m = new Microscope())
+        {
+            MTBCtrlDeviceREO device = Device(m, "MTBFocus");
+            device.RunningState = 0x02;
+            // The read blocks in its caller until the running state permits it, which it never does
+            // here.
+            Thread call = new Thread(() => device.SendMsg(Microscope.Sync, 0x18, 0xB0, 6, null, null, 0));
+            call.Start();
+            Assert.False(call.Join(100));
+            Stopwatch watch = Stopwatch.StartNew();
+            // Dispose must return the blocked caller within 2 s, not only the message thread.
+            m.Dispose();
+            Assert.True(call.Join(2000), watch.ElapsedMilliseconds + " ms");
+        }
+    }
+
+    [Fact]
     public void NodeStatesAreReadOnceAndKept()
     {
         using (Microscope m = new Microscope())
@@ -157,6 +206,8 @@
             // The register was zeroed after start-up, so 0xFF shows the value read at start-up is
             // kept.
             Assert.Equal(0xFF, Device(m, "MTBObservationZoom").NodeStates);
+            // A second component on the node gets the same kept value without a read of its own.
+            Assert.Equal(0xFF, Device(m, "MTBIlluminationZoom").NodeStates);
             // five components on the node, one read
             Assert.Equal("E:", m.Got(0x21, 0x1A, 0x01));
         }
@@ -200,17 +251,21 @@
         }
     }
 
-    [Fact]
-    public void SingleClientMonitoringNeedsEveryBitAsked()
-    {
-        using (Microscope m = new Microscope())
-        {
-            MTBCtrlDeviceREO device = Device(m, "MTBFocus");
-            m.Node(0x24).Set(0xB0, 0x11, null, new byte[] { 0x04 });
-            // 0x04 lacks bit 0x02 of the asked 0x06, while 0x0E holds both.
-            Assert.False(device.ReadMonitoringIsOn(0xB0, 0x06, false));
-            m.Node(0x24).Set(0xB0, 0x11, null, new byte[] { 0x0E });
-            Assert.True(device.ReadMonitoringIsOn(0xB0, 0x06, false));
+    [Theory]
+    [InlineData(0x04, false)]
+    [InlineData(0x02, false)]
+    [InlineData(0x00, false)]
+    [InlineData(0x06, true)]
+    [InlineData(0x0E, true)]
+    public void SingleClientMonitoringNeedsEveryBitAsked(int value, bool on)
+    {
+        using (Microscope m = new Microscope())
+        {
+            MTBCtrlDeviceREO device = Device(m, "MTBFocus");
+            m.Node(0x24).Set(0xB0, 0x11, null, new byte[] { (byte)value });
+            // Both bits of the asked 0x06 must be set: 0x04 lacks 0x02 and 0x02 lacks 0x04, while
+            // bits beyond the mask, as in 0x0E, do no harm.
+            Assert.Equal(on, device.ReadMonitoringIsOn(0xB0, 0x06, false));
         }
     }
 
@@ -223,6 +278,9 @@
             REONode node = m.Node(0x26);
             // bits but byte 2 not 0x10; byte 2 but a bit missing
             node.Set(0xC4, 0x11, null, new byte[] { 0x06, 1, 0x11, 1 }, new byte[] { 0x02, 1, 0x10, 2 });
+            Assert.False(device.ReadMonitoringIsOn(0xC4, 0x06, true));
+            // Both clients have byte 2 at 0x10 and the asked bits only together, which is not enough.
+            node.Set(0xC4, 0x11, null, new byte[] { 0x04, 1, 0x10, 1 }, new byte[] { 0x02, 1, 0x10, 2 });
             Assert.False(device.ReadMonitoringIsOn(0xC4, 0x06, true));
             node.Set(0xC4, 0x11, null, new byte[] { 0x06, 1, 0x11, 1 }, new byte[] { 0x0E, 1, 0x10, 2 });
             Assert.True(device.ReadMonitoringIsOn(0xC4, 0x06, true));
@@ -243,6 +301,26 @@
             // A state from another process id, from another node and class, or on subnumber 0x0B
             // is ignored. Only 0x0A from this node's own process sets it.
             Assert.Equal(5, device.RunningState);
+        }
+    }
+
+    [Fact]
+    public void IgnoredRunningStatesDoNotReleaseHeldCommand()
+    {
+        using (Microscope m = new Microscope())
+        {
+            MTBCtrlDeviceREO device = Device(m, "MTBFocus");
+            device.RunningState = 0x02;
+            Assert.True(device.SendMsg(Microscope.Async, 0x19, 0xB0, 9, Target, null, 0));
+            // Running state 0 from another process id, or on subnumber 0x0B, must leave it held.
+            m.Node(0x24).Send(7, 0xB0, 0x0A, new byte[] { 0 }, procId: 2);
+            m.Node(0x24).Send(7, 0xB0, 0x0B, new byte[] { 0 });
+            Thread.Sleep(100);
+            Assert.Equal("", m.Got(0x24, 0x19, 0xB0, 9));
+            Assert.Equal(2, device.RunningState);
+            // The node's own process releases it.
+            m.Node(0x24).Send(7, 0xB0, 0x0A, new byte[] { 0 });
+            Assert.True(Microscope.WaitFor(() => m.Got(0x24, 0x19, 0xB0, 9) == "9:000001F4"));
         }
     }
 
@@ -290,4 +368,25 @@
             Assert.Equal(MTBLimits.NONE, focus.IsOnHWLimit);
         }
     }
+
+    [Fact]
+    public void HardwareLimitFromLowerToUpperReportsUpperAndItsRelease()
+    {
+        using (Microscope m = new Microscope())
+        {
+            MTBCtrlFocusREO focus = m.Get<MTBCtrlFocusREO>("MTBFocus");
+            List<(bool, MTBLimits)> events = new List<(bool, MTBLimits)>();
+            List<MTBLimits> states = new List<MTBLimits>();
+            focus.HWLimitReached += (reached, limit) => events.Add((reached, limit));
+            foreach (int status in new[] { 0x4000, 0x8000, 0x8000, 0 })
+            {
+                focus.m_BaseREOComponent.ProcessStatus(status, false);
+                states.Add(focus.IsOnHWLimit);
+            }
+            // Going from lower straight to upper reports upper reached, with no lower release, and
+            // the release then names the upper limit.
+            Assert.Equal(new[] { (true, MTBLimits.LOWER), (true, MTBLimits.UPPER), (false, MTBLimits.UPPER) }, events);
+            Assert.Equal(new[] { MTBLimits.LOWER, MTBLimits.UPPER, MTBLimits.UPPER, MTBLimits.NONE }, states);
+        }
+    }
 }
